The client tells the server that it supports the Facebook login reward test (230) when the player has a Facebook account, but it does nothing with the group that comes back. Code that would show or grant the reward has no way to ask whether this player should get it, so the test cannot produce a meaningful result. The parsed A/B test data should answer that question. Group 232 gets the reward. Group 231, any other group and a missing test do not, and neither does a player who is not on a Facebook account. Other tests must behave as before.

The gap is between what the client announces and what it understands. `SupportedTests` adds `ENABLE_FB_LOGIN_REWARD_TEST_ID`, which is "230", whenever `SocialManager.Instance` exists and its account type is Facebook. `PaymentManager` joins that list into a `supported_tests` request parameter, so the server is told that this build can run the test. The switch in `Parse`, however, has no branch for that ID, and the object has no property for the outcome.

Take an item with TEST "230" and GROUP "232" on a Facebook account. Today no case matches, so no setting on the result changes, and the object looks the same as it would for group "231". The group string itself probably still reaches `AffectedGroups`, which `PaymentManager` sends as `affected_test_groups`. If so, the player is counted in a group whose behaviour the client never exposes, which is worse than not supporting the test at all.

One way out would be to stop announcing 230. That would make the list honest, but it would abandon a test that someone has deliberately wired up with its own eligibility condition. Supplying the missing half is the better direction: a boolean beside `ShowTwoMinibuttons` and `HideSigninMinibutton`, which callers can read from `Account.instance.ABTest` just as they read those two. I call it `EnableFbLoginReward`, after the existing constant.

The rewarded group is 232 and the control group is 231. That agrees with the neighbouring autorebuy test, where the first group after the test number, 201, means the default behaviour. I keep "232" in a named private constant next to the test ID, since this number has to match the server configuration and should be easy to find and compare. It stays a string, because groups are compared as text.

In `Parse` a single comparison is enough. The new case sets the flag to whether the group equals that constant, so "231", an empty string or an unexpected "233" all give false. Assigning the result, instead of only setting true on a match, also matters if test 230 appears twice in one response: the last entry decides, and an unknown group does not leave an earlier true in place. The control group needs no branch of its own, because its outcome is the same as for any unrecognised value.

The account type needs more thought. Checking it once during `Parse` would be simple, but the existing comment warns that `SocialManager` may not exist yet, and a response handled at such a moment would lose the reward permanently for that object. Ignoring the account type would be wrong the other way: a player in group 232 who is no longer on a Facebook account would still be told that the reward applies. So I store only the server's assignment in a private property, `IsInFbLoginRewardGroup`, and combine it with the account type each time `EnableFbLoginReward` is read.

That means the same Facebook condition is needed in two places, once for announcing the test and once for applying it. If the copies drifted apart, the client could offer the test to players who can never see its effect. I therefore move the condition, including its null check, into a private static property, `IsFacebookAccount`, and let `SupportedTests` use it. The expression is unchanged, so 230 is still listed for exactly the same accounts. The cost is that the new public property depends on live social state and is not a plain stored value. I accept that, because eligibility really does depend on that state.

With the new lines, "230" with "232" on a Facebook account sets the private flag to true, and `EnableFbLoginReward` returns true. The same item with "231" returns false. If "232" is parsed before `SocialManager` exists, the property returns false at first and becomes true once a Facebook account is available, without parsing again. On any other account type it stays false. The constructor sets the private flag to false explicitly, in line with the other settings there, so a default object never grants the reward.

Existing callers are unaffected. `MenuMain` and `UIMiniButtonsSD` read the two minibutton flags, and I do not touch how those are parsed. The autorebuy branch also keeps its mapping. The public surface gains one read-only property and loses nothing. Nothing shows a reward merely because this property exists; the screen or payout code that should act on it still has to read it, and that belongs with whoever owns that part.

Tests should pin down groups "232", "231" and an unknown value for a Facebook account, and "232" for a non-Facebook account and with no `SocialManager` instance. Another useful case parses "232" first and makes the Facebook account available afterwards, since that is what reading the account type late is for. A response with 230 listed twice, "232" and then "231", should end up false. Finally, `SupportedTests` should be checked with and without a Facebook account, to confirm that sharing the condition leaves the announced list as it is.

@@ -16,6 +16,11 @@
     private const string HIDE_SIGNIN_MINIBUTTON_TEST_ID = "150";
     private const string AUTOREBUY_TEST_ID = "200";
     private const string ENABLE_FB_LOGIN_REWARD_TEST_ID = "230";
+
+    /// <summary>
+    /// Группа теста ENABLE_FB_LOGIN_REWARD_TEST_ID, в которой награда включена ("231" - контрольная группа, без награды)
+    /// </summary>
+    private const string ENABLE_FB_LOGIN_REWARD_GROUP_ID = "232";
     #endregion
 
 
@@ -26,6 +31,7 @@
         ShowTwoMinibuttons = false;
         HideSigninMinibutton = false;
         AutorebuyThreshold = AutoRebuyThreshold.HIDE;
+        IsInFbLoginRewardGroup = false;
     }
 
     #region Свойства
@@ -52,9 +58,8 @@
                 list.Add(SHOW_TWO_MINIBUTTONS_TEST_ID);
             }
 
-            // The login reward test is offered only to Facebook accounts, and SocialManager may
-            // not exist yet.
-            if (SocialManager.Instance != null && SocialManager.Instance.AccountType == AccountType.Facebook)
+            // The login reward test is offered only to Facebook accounts.
+            if (IsFacebookAccount)
             {
                 list.Add(ENABLE_FB_LOGIN_REWARD_TEST_ID);
             }
@@ -98,6 +103,40 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Нужно ли давать награду за вход через Facebook (только для Facebook-аккаунтов, попавших в группу с наградой)
+    /// </summary>
+    public bool EnableFbLoginReward
+    {
+        get
+        {
+            // The account type is checked on every read, not in Parse, because SocialManager may
+            // appear or change its account after the tests have been parsed.
+            return IsInFbLoginRewardGroup && IsFacebookAccount;
+        }
+    }
+
+    /// <summary>
+    /// Назначил ли сервер игроку группу с наградой за вход (без учёта типа аккаунта)
+    /// </summary>
+    private bool IsInFbLoginRewardGroup
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Использует ли игрок Facebook-аккаунт. Общее условие для поддержки теста и для выдачи награды
+    /// </summary>
+    private static bool IsFacebookAccount
+    {
+        get
+        {
+            // SocialManager may not exist yet.
+            return SocialManager.Instance != null && SocialManager.Instance.AccountType == AccountType.Facebook;
+        }
     }
     #endregion
 
@@ -180,6 +219,10 @@
                                 break;
                         }
                         break;
+                    case ENABLE_FB_LOGIN_REWARD_TEST_ID:
+                        // The control group and any unknown group leave the reward off.
+                        res.IsInFbLoginRewardGroup = group == ENABLE_FB_LOGIN_REWARD_GROUP_ID;
+                        break;
                     case HIDE_SIGNIN_MINIBUTTON_TEST_ID:
                         if (group == "151")
                         {
